The mock live feed only lets match 1 follow the real clock, and always at 1-0. Every other match in its kickoff window jumps through the scripted Inicio / Gol / VAR / Final cycle on each poll. So nobody can watch a second fixture advance minute by minute, or see a clock-driven snapshot with any other score, without editing the service. Callers building the mock should be able to say which matches follow the clock and what fixed score each shows. Building it with no arguments must keep today's behaviour exactly.

Today `GetSnapshotAsync` takes one of two paths inside the kickoff window, which runs from kickoff to just under 115 minutes later. The condition `match.MatchNumber == 1` picks the wall-clock path. That path builds a `RealMatchFeedSnapshot` with the literal home score 1 and away score 0, a minute string from `MatchMinute`, and a phase label. Every other match number goes to the stage counter in `stagesByMatchNumber` and gets the next of four canned snapshots. The rule about which match is realistic and what it shows is hard-coded in two places: the equality test and the two literal arguments.

That limits the mock for anyone trying out a watch or phone display. The clock-driven path is the only one that produces minutes like "55'" and the "Entretiempo" pause, so it is the one worth watching. Yet it works only for the opening match, which may not be the fixture whose kickoff falls near the moment someone is testing. The literal 1-0 also means a display can never be checked against an away lead or a draw on that path. The scripted path never helps here, because it is driven by call count rather than time.

I want the set of clock-driven matches and their fixed scores to be an input to the service. A map from match number to a home and away score pair covers both needs in one value. Being in the map means the match follows the clock, and the value is the score it shows. A separate list of match numbers plus a separate score table would allow the two to disagree, so I prefer the single map. I type the values as a named tuple `(int Home, int Away)` so the call site reads clearly and no new model type is added to a mock.

For compatibility I keep a public parameterless constructor that chains to the new one with a static default map holding only match 1 at (1, 0). Anything that builds the mock today with no arguments, including a dependency injection registration, probably still uses that constructor. A container should not be able to satisfy an `IReadOnlyDictionary<int, (int Home, int Away)>` parameter, so it would fall back to the parameterless one. That still has to be checked against the registration, but nothing in this class suggests otherwise. I considered a single constructor with an optional parameter. An optional map would invite a container to inject something odd, and the extra parameterless overload avoids that.

The new constructor copies the caller's map into a private `Dictionary`. That way, changing the caller's collection later does not silently change which matches are clock-driven in a running instance. It rejects a null map with `ArgumentNullException.ThrowIfNull`. It also checks the scores: a negative goal count would produce an impossible snapshot, so a small static helper throws `ArgumentOutOfRangeException` naming the constructor parameter and the offending match. I leave match numbers themselves unchecked. A number that never appears in the fixture list simply never matches, which is harmless.

In `GetSnapshotAsync`, the equality test becomes `clockDrivenScores.TryGetValue(match.MatchNumber, out var score)`. The two literal score arguments become `score.Home` and `score.Away`. The minute, the `LiveMatchStatus.Live` status and the three phase labels stay exactly as they are. The null results before kickoff and from 115 minutes onwards are untouched, because those checks come before this branch. The comment inside the branch says "Match 1 tracks the wall clock", which would become false for a general map, so I reword it to talk about clock-driven matches while keeping its worked examples.

Take the default instance first. Polling match 1 fifty minutes after kickoff gives 1-0, "45'", Live, "Entretiempo" now, and it gives the same after the change, because the default map holds exactly (1, 0) for match 1. Polling match 7 thirty minutes after its kickoff gives 0-0, "00'", "Inicio" on the first call, then 1-0 "22'" with a goal label on the second. That is unchanged too, because match 7 is not in the default map and still reaches the stage counter.

Now take an instance built with a map holding match 7 at (2, 1). Polling match 7 thirty minutes after kickoff gives 2-1, "30'", Live, "Primer tiempo" on every call. No entry is ever written to `stagesByMatchNumber` for match 7. Match 1 in that instance is no longer in the map, so it falls to the scripted cycle. That is the intended meaning of the map replacing the default rather than adding to it. An empty map is allowed and makes every match scripted, which is a useful setting of its own.

The header comment of the file describes match 1 as the one that follows the real clock with a fixed 1-0 score. I reword it to say that the configured clock-driven matches do, and that by default this is only match 1 at 1-0. I also extend the doc comment on `stagesByMatchNumber` to note that clock-driven matches never get an entry there. The comment by the wrap-around line gets a short note that only matches without a configured score reach that code. Each of these would be misleading once the branch is general.

Only the constructor surface changes for callers. The `IRealMatchFeedService` contract, the snapshot values for the default configuration and the exceptions from `GetKickoffEt` all stay as they are. `CreateSnapshot`, `MatchMinute` and the time-zone lookup are not touched.

A test should pin down several things. A default instance still returns 1-0 for match 1 at a mid-first-half time and still cycles the script for any other match. A configured instance returns the configured score, with the correct minute and phase label, for a match other than 1, and it returns the same snapshot on repeated polls. Match 1 cycles through the script when it is left out of the map. Changing the caller's dictionary after construction has no effect.

Tests should also cover the constructor's failure cases: a negative home or away value throws `ArgumentOutOfRangeException`, and a null map throws `ArgumentNullException`. Because elapsed time comes from `DateTimeOffset.Now`, such tests need a `WorldCupMatch` whose date and time put kickoff a known number of minutes in the past. The kickoff parse accepts only the "d MMM yyyy" plus "h:mm tt" shape, so that is what the test fixture has to supply.

@@ -1,9 +1,10 @@
 /*
  * Produces simulated score snapshots for the same service contract without any network access.
  * Every match gets null before its kickoff, which is built from DateLabel and TimeEt in Eastern
- * time, and again once 115 minutes have passed. Inside that window, match 1 follows the real clock
- * with a fixed 1-0 score, while every other match advances one step of a four-stage script on each
- * call, tracked per match number in stagesByMatchNumber.
+ * time, and again once 115 minutes have passed. Inside that window, each clock-driven match follows
+ * the real clock with the fixed score configured for it (by default only match 1, at 1-0), while
+ * every other match advances one step of a four-stage script on each call, tracked per match number
+ * in stagesByMatchNumber.
  */
 using System.Globalization;
 using Mundial2026.Models;
@@ -21,9 +22,38 @@
     private static readonly TimeSpan SecondHalfStart = TimeSpan.FromMinutes(60);
     /// <summary>
     /// Last stage returned per match number; it lasts as long as the instance, so polling the same
-    /// match repeatedly cycles 1, 2, 3, 4, 1.
+    /// match repeatedly cycles 1, 2, 3, 4, 1. Clock-driven matches never get an entry here.
     /// </summary>
     private readonly Dictionary<int, int> stagesByMatchNumber = [];
+    /// <summary>
+    /// Used by the parameterless constructor: only match 1 follows the clock, showing 1-0.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, (int Home, int Away)> DefaultClockDrivenScores =
+        new Dictionary<int, (int Home, int Away)> { [1] = (1, 0) };
+    /// <summary>
+    /// Fixed score per clock-driven match number; matches not listed here use the stage script.
+    /// </summary>
+    private readonly Dictionary<int, (int Home, int Away)> clockDrivenScores;
+
+    /// <summary>
+    /// Creates the mock with the default configuration, where only match 1 follows the clock at 1-0.
+    /// </summary>
+    public MockRealMatchFeedService()
+        : this(DefaultClockDrivenScores)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mock with the given clock-driven matches and their fixed scores. The map replaces
+    /// the default, so match 1 is scripted unless it is listed; an empty map makes every match
+    /// scripted. The map is copied, so later changes to it have no effect.
+    /// </summary>
+    public MockRealMatchFeedService(IReadOnlyDictionary<int, (int Home, int Away)> clockDrivenScores)
+    {
+        ArgumentNullException.ThrowIfNull(clockDrivenScores);
+        EnsureNonNegativeScores(clockDrivenScores, nameof(clockDrivenScores));
+        this.clockDrivenScores = new Dictionary<int, (int Home, int Away)>(clockDrivenScores);
+    }
 
     public Task<RealMatchFeedSnapshot?> GetSnapshotAsync(WorldCupMatch match, CancellationToken cancellationToken = default)
     {
@@ -41,23 +71,25 @@
             return Task.FromResult<RealMatchFeedSnapshot?>(null);
         }
 
-        if (match.MatchNumber == 1)
+        if (clockDrivenScores.TryGetValue(match.MatchNumber, out var score))
         {
-            // Match 1 tracks the wall clock: e.g. 30 minutes after kickoff shows "30'" and "Primer
-            // tiempo", and 50 minutes shows "45'" and "Entretiempo".
+            // Clock-driven matches track the wall clock with their configured score: e.g. 30
+            // minutes after kickoff shows "30'" and "Primer tiempo", and 50 minutes shows "45'"
+            // and "Entretiempo".
             var minute = MatchMinute(elapsed);
             var isHalfTimePause = elapsed >= HalfTimeStart && elapsed < SecondHalfStart;
             return Task.FromResult<RealMatchFeedSnapshot?>(new RealMatchFeedSnapshot(
                 match.MatchNumber,
-                1,
-                0,
+                score.Home,
+                score.Away,
                 minute,
                 LiveMatchStatus.Live,
                 isHalfTimePause ? "Entretiempo" : elapsed < HalfTimeStart ? "Primer tiempo" : "Segundo tiempo"));
         }
 
         var next = stagesByMatchNumber.TryGetValue(match.MatchNumber, out var current) ? current + 1 : 1;
-        // The counter wraps from 4 back to 1.
+        // Only matches without a configured clock-driven score get here. The counter wraps from 4
+        // back to 1.
         stagesByMatchNumber[match.MatchNumber] = next > 4 ? 1 : next;
         return Task.FromResult<RealMatchFeedSnapshot?>(CreateSnapshot(match, stagesByMatchNumber[match.MatchNumber]));
     }
@@ -108,6 +140,22 @@
         return $"{matchMinute}'";
     }
 
+    /// <summary>
+    /// Rejects negative goal counts so a clock-driven snapshot never shows an impossible score.
+    /// </summary>
+    private static void EnsureNonNegativeScores(IReadOnlyDictionary<int, (int Home, int Away)> scores, string paramName)
+    {
+        foreach (var (matchNumber, score) in scores)
+        {
+            if (score.Home < 0 || score.Away < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"Match {matchNumber} has a negative clock-driven score {score.Home}-{score.Away}.");
+            }
+        }
+    }
+
     private static RealMatchFeedSnapshot CreateSnapshot(WorldCupMatch match, int stage)
     {
         // The team code from WearMatchPayloadMapper is used only in the goal label.
